When issuing a non-expiry token, the subscriber record is updated with the new token before the settings are saved. If the settings save fails, the caller gets an error, but the subscriber keeps the unlisted token. A failed settings save should leave the subscriber's stored token and authentication type as they were.

Right now `Post` builds the token and writes it into `fSubscriber.Notes.Token` and `Notes.AuthenticationType`. It then persists the subscriber through `_ssManager.UpdateSubscriber`, and only after that appends the token to `settings.NonExpiringAccessTokens` and calls `_configManager.AddSettings`. If `AddSettings` returns null, the action answers with `Web_Config_Failed`. The subscriber has already been saved with the new token, though, and the comment openly admits this. The two stores then disagree. The caller sees a failure, while the subscriber record carries a token that the settings never listed, and whatever token and authentication type it had before are gone.

I could swap the order and save the settings first. That only moves the inconsistency: a failed subscriber update would leave a listed token that no subscriber holds. The simplest fix that keeps today's order and error results is to remember the subscriber's previous `Token` and `AuthenticationType` before overwriting them. If the settings save fails, I put them back and call `UpdateSubscriber` again. The comment claiming the subscriber keeps the token becomes false, so it has to be rewritten.

The rollback call can fail too. It may return an `SSErrorType` or throw. If it threw, the outer catch would turn the response into a 400 carrying only the exception message, which would change the result the caller gets today. So I ignore the outcome of the rollback and always return `Web_Config_Failed` on this path. When `Notes` was null on entry, the previous values are both null. Restoring them leaves an empty `Notes` object rather than none, which carries the same information. The token appended to the in-memory settings list is never persisted, because the save failed.

Take a subscriber whose notes hold token "A" with some authentication type. Suppose `AddSettings` returns null. Today the response is `Web_Config_Failed` and the subscriber is stored with the new token and `NonExpiryToken`. With the fix, the response is still `Web_Config_Failed`, but the subscriber is stored again with token "A" and its old authentication type. A test should mock `AddSettings` to return null and assert that the second `UpdateSubscriber` call carries the original values. On a successful save, `UpdateSubscriber` should be called only once.

@@ -92,7 +92,10 @@
                         fSubscriber.Notes = new Notes();
                     }
                     // The token is saved on the subscriber first and added to the settings second.
-                    // If the settings save fails, the subscriber still holds the token.
+                    // The previous token and authentication type are kept so they can be put back
+                    // if the settings save fails.
+                    var previousToken = fSubscriber.Notes.Token;
+                    var previousAuthenticationType = fSubscriber.Notes.AuthenticationType;
                     fSubscriber.Notes.Token = token;
                     fSubscriber.Notes.AuthenticationType = AuthenticationType.NonExpiryToken.ToString();
 
@@ -107,6 +110,17 @@
                     (settings.NonExpiringAccessTokens ??= new List<Notes>()).Add(new Notes { Token = token, AuthenticationType = fSubscriber.Notes.AuthenticationType });
                     if (await _configManager.AddSettings(settings) == null)
                     {
+                        // Undo the subscriber change so it does not hold a token the settings never
+                        // listed. The settings error is returned whatever the rollback gives.
+                        fSubscriber.Notes.Token = previousToken;
+                        fSubscriber.Notes.AuthenticationType = previousAuthenticationType;
+                        try
+                        {
+                            await _ssManager.UpdateSubscriber(fSubscriber.Id, fSubscriber);
+                        }
+                        catch (Exception)
+                        {
+                        }
                         return new BadRequestObjectResult(SecretServer.Model.SSErrorType.Web_Config_Failed);
                     }
 
